When a runtime object declares presentation schemas through properties rather than on its type, the requested schema name is ignored. The first property schema of the right type is returned even when it has a different name. Named lookups should behave the same whichever way the schema is declared.

Load searches in two stages. First it walks the PresentationSchemaAttribute entries on the runtime type. There an attribute is taken only when its Type equals the requested schemaType and the requested name is empty or equals the attribute's Name. If that finds nothing, it walks the public properties. That second test checks only oSchema.Type == schemaType and _oActions == null, so the name argument plays no part. The caller in PresentationManager.GetActions passes a name through. A type that exposes, say, a "Summary" and a "Detail" schema through two static properties therefore always gets whichever property reflection returns first. The name-selection feature works only for schemas declared on the type.

I want one rule for both stages, so I am pulling the type-and-name test into a small private static helper, IsMatch, and calling it from both conditions. I could paste the name clause into the property condition, but then the two copies could drift apart, and the rule would be documented in only one place. The comment explaining that an empty or null name matches any attribute of the requested type moves onto the helper. The type-attribute comment keeps only the part that is still its own: the first match wins, and resource lookup failures throw.

Take a type whose only schema sits on a property marked with Name "Summary" and the right Type, and a request for "Detail". Today the property value is loaded and the "Summary" actions come back. With the new test nothing matches, _oActions stays null, and PresentationManager falls back to BuildDefaultActions. With a null or empty name the outcome is unchanged, because the helper accepts any Name in that case. The type-attribute path gives exactly the same results as before, since the helper is the same expression.

The _oActions == null guard and the static-getter rigging rule stay as they are. Tests should check that a named request picks the matching property schema even when a differently named one is declared earlier. They should also check that an unnamed request still takes the first property schema of the right type, and that a name matching nothing leads to the default actions.

@@ -134,9 +134,8 @@
             foreach (object oAttribute in runtimeType.GetCustomAttributes(typeof(PresentationSchemaAttribute), true))
             {
                 PresentationSchemaAttribute oSchema = (PresentationSchemaAttribute)oAttribute;
-                // An empty or null name matches the first attribute of the requested schema type.
-                // Resource lookup failures throw from LoadFromResource.
-                if (oSchema.Type == schemaType && (String.IsNullOrEmpty(name) || oSchema.Name == name))
+                // The first matching attribute wins. Resource lookup failures throw from LoadFromResource.
+                if (IsMatch(oSchema, name, schemaType))
                 {
                     LoadFromResource(runtimeType, oSchema.Resource);
                     if (_oActions != null)
@@ -154,7 +153,7 @@
                     foreach (object oAttribute in oProperty.GetCustomAttributes(typeof(PresentationSchemaAttribute), true))
                     {
                         PresentationSchemaAttribute oSchema = (PresentationSchemaAttribute)oAttribute;
-                        if (oSchema.Type == schemaType && _oActions == null)
+                        if (IsMatch(oSchema, name, schemaType) && _oActions == null)
                         {
                             // get property value.
                             MethodInfo oGet = oProperty.GetGetMethod();
@@ -291,6 +290,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Determines whether a schema attribute applies to the requested schema type and name.
+        /// An empty or null name matches any attribute of the requested schema type.
+        /// </summary>
+        /// <param name="schema">The attribute being evaluated.</param>
+        /// <param name="name">The requested schema name, if any.</param>
+        /// <param name="schemaType">The requested schema type.</param>
+        /// <returns>True if the attribute should be used.</returns>
+        private static bool IsMatch(PresentationSchemaAttribute schema, String name, PresentationSchemaType schemaType)
+        {
+            return schema.Type == schemaType && (String.IsNullOrEmpty(name) || schema.Name == name);
+        }
+
+        /// <summary>
         /// Loads the resources from a type.
         /// </summary>
         /// <param name="type">Type that defines the attribute.</param>
